UniqueNumberEqualityComparer can say that the addendum or revision number of a position has changed, but not what changed. A plain false leaves a caller with nothing to put into an error message, and working it out elsewhere risks disagreeing with the comparer over null and empty values. Callers should be able to get a readable English text that names every differing part with both values, shows absent values clearly, and says so when one of the two numbers is missing altogether. Equal numbers should give an empty text. Existing comparison and hash results must stay as they are.

The comparer exists to tell whether the addendum or revision number of a position has changed, and its only answer is a bool. Inside Equals the number is compared first, and the comment there says that prefix and postfix are checked only when the numbers match. So a false can come from any of several causes, and the reason is known for a moment inside the method and then dropped. Anyone who wants to write a useful error message has to find the reason again.

Finding it again outside is where mistakes creep in. This class treats a null and an empty prefix or postfix as the same thing; the hash code shows it too, since both contribute 0. A caller who compares the strings directly would report a changed prefix for null against an empty string although the comparer sees no change. CharacteristicLogic already goes through EqualsWithNullAsEmpty for its own filtering, which tells me the rule matters beyond this class. The explanation therefore belongs next to the rule, and I put it in a public instance method, DescribeDifference.

I consider making Equals itself produce the description and test whether it is empty. That would give one list of checks, but every unequal comparison would then build strings just to throw them away, and a comparer is typically called in bulk. I also consider throwing an exception with the text from Equals, which is plainly wrong: a difference is a normal result here. So Equals keeps its early exit and its results, and the description is only paid for by whoever asks for it.

The new method begins by calling Equals and returns an empty string when that says true. This ties the two together: whatever Equals accepts as the same, including how it treats two missing numbers, never yields a message. After that, a null on one side gives a sentence saying whether the first or the second unique number is missing. Only then are number, prefix and postfix looked at, each on its own and without stopping at the first hit, because a message that hides the second difference sends the reader round twice.

Take a first value with number 12, a null prefix and an empty postfix, and a second with number 13, an empty prefix and postfix "a". Today Equals returns false as soon as it sees 12 against 13, and nothing more is learnt. With the new method the text is: The unique numbers differ: number '12' and '13', postfix (none) and 'a'. The prefix is not mentioned, since null and empty count as equal. If both numbers are 12 and only the postfix differs, the text names the postfix alone.

The values need some care in print. A prefix that differs only by a trailing space would look identical in a bare message, so every present value stands in single quotes. Null and empty are both shown as (none), without quotes, which matches the comparer's view that they are the same. The small helper takes an object, so it works for Number as well as for the strings without my depending on the exact type of Number, and a null Number would not break it.

The cost of this choice is that the parts are now listed in two methods. If someone later adds a part to Equals and forgets the description, the text would announce a difference and name none. I leave a comment at the comparison in Equals saying that both must cover the same parts, and I widen the class summary so that it mentions the new ability. GetHashCode needs no change in its result, and no existing signature moves, so current callers carry on as before.

Tests should pin the two examples above, an empty text for null against an empty prefix, and the two sentences for a missing first or second number. One more should check that a prefix with a trailing space shows up inside its quotes. It is also worth asserting, over a handful of pairs, that the text is empty exactly when Equals returns true, as that is the promise callers will lean on. The wording is English; whether it has to be translated before reaching end users is probably for the calling code to decide.

@@ -4,7 +4,8 @@
 namespace Telvatec.Syretia.Logic
 {
     /// <summary>
-    /// Comparer class is used to know whether the addendum or revision number of a position has changed.
+    /// Comparer class is used to know whether the addendum or revision number of a position has changed
+    /// and to describe what has changed, e.g. for an error message.
     /// </summary>
     public class UniqueNumberEqualityComparer : IEqualityComparer<UniqueNumber>
     {
@@ -38,7 +39,7 @@
             }
 
             // The number is compared first; prefix and postfix are checked only when the numbers
-            // match.
+            // match. DescribeDifference has to cover the same parts as the checks below.
             if (x.Number != y.Number)
             {
                 return false;
@@ -58,6 +59,42 @@
         }
 
         /// <summary>
+        /// Describes in which parts the specified unique numbers differ, with the values of both.
+        /// Returns an empty string if the unique numbers are equal.
+        /// </summary>
+        public string DescribeDifference(UniqueNumber x, UniqueNumber y)
+        {
+            if (Equals(x, y))
+            {
+                return string.Empty;
+            }
+
+            if (x == null || y == null)
+            {
+                return x == null ? "The first unique number is missing." : "The second unique number is missing.";
+            }
+
+            // Unlike Equals, all parts are checked so that the text names every difference.
+            var differences = new List<string>();
+            if (x.Number != y.Number)
+            {
+                differences.Add("number " + FormatValue(x.Number) + " and " + FormatValue(y.Number));
+            }
+
+            if (!EqualsWithNullAsEmpty(x.Prefix, y.Prefix))
+            {
+                differences.Add("prefix " + FormatValue(x.Prefix) + " and " + FormatValue(y.Prefix));
+            }
+
+            if (!EqualsWithNullAsEmpty(x.Postfix, y.Postfix))
+            {
+                differences.Add("postfix " + FormatValue(x.Postfix) + " and " + FormatValue(y.Postfix));
+            }
+
+            return "The unique numbers differ: " + string.Join(", ", differences) + ".";
+        }
+
+        /// <summary>
         /// Returns a hash code for the specified unique number.
         /// </summary>
         public int GetHashCode(UniqueNumber uniqueNumber)
@@ -68,5 +105,14 @@
                    (string.IsNullOrEmpty(uniqueNumber.Prefix) ? 0 : uniqueNumber.Prefix.GetHashCode()) ^
                    (string.IsNullOrEmpty(uniqueNumber.Postfix) ? 0 : uniqueNumber.Postfix.GetHashCode());
         }
+
+        /// <summary>
+        /// Formats a value for a difference text. The quotes make whitespace visible.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            string text = value == null ? null : value.ToString();
+            return string.IsNullOrEmpty(text) ? "(none)" : "'" + text + "'";
+        }
     }
 }
